The "Aktionen" group on the general settings page loses track of the ribbon tab it sits on. Activating the page twice in a row throws, because the group is already on the tab. If the page is given a different tab while active, deactivating looks on the new tab, leaves the group stranded on the old one, and the next activation throws.

Repeated activation should be harmless. An active page should carry its group along to a newly assigned tab, or take it off if the tab is cleared. Deactivating a page whose group isn't shown should do nothing, even without a tab.

Activate builds the action group the first time and then always calls Tab.Items.Add with it. Deactivate always calls Tab.Items.Remove with it. Both work on whatever Tab holds at that moment, and Tab is a plain auto-property that anyone can reassign. Nothing records whether the group is on a tab, or which one. The code is only right if the calls strictly alternate and Tab never changes in between.

WPF is strict about this. A RibbonGroup is an element, and an items control refuses an element that already has a logical parent, even when that parent is the same control. So the second of two consecutive Activate calls does not produce a duplicate group; it throws an InvalidOperationException from Items.Add. The cause is the missing record of where the group lives, not the way the group is built.

Take two tabs, A and B. Today, with Tab set to A, Activate puts the group on A. If Tab then becomes B and Deactivate runs, Remove is asked of B, which never held the group, so it quietly does nothing and A still shows "Aktionen". The next Activate tries to add the group to B while A is still its parent, and throws. With the new code, assigning B takes the group off A and puts it on B at once; Deactivate removes it from B, and a later Activate adds it to B cleanly. The simpler sequence, Activate twice on A, throws today and afterwards leaves one group on A in its existing position.

I want one extra field, hostTab, which is the tab the group is currently on, or null when it is on none. Activate returns early when it is set, and otherwise adds the group and records the tab. Deactivate removes from the recorded tab instead of from Tab, then clears the record. The field is written only after Items.Add has succeeded, so a failed add does not leave the page believing it is shown.

Asking Tab.Items.Contains before adding would be shorter, but it only covers the repeated call. After a tab swap, B does not contain the group, so the add would still go ahead and fail. Building a fresh group on every Activate would avoid the parent conflict but leave the stale one on A, and it would throw away the reuse that the existing comment describes. Remembering the host deals with both cases.

Tab therefore needs a real setter. When the value changes, it notes whether the group is shown, calls Deactivate, stores the new tab, and calls Activate again only if the group was shown and the new tab is not null. A page that is not active just stores the value, as today, and assigning the same tab again returns immediately. Keeping the move in the setter also means hostTab and Tab agree whenever the group is shown, which is why Activate only has to check that hostTab is set. The property keeps its name, type and public accessors, so code that sets it should be unaffected.

Null deserves care. Clearing Tab on an active page takes the group off, and it stays off until the next Activate, even if another tab is assigned first. Activate without a tab still fails on the null reference as it does now, because the comment there makes setting Tab a precondition and I don't want to hide a broken caller. Deactivate without a tab fails today too; there I accept the change, since with nothing shown there is nothing to undo.

A test should pin down four sequences: Activate twice leaves exactly one group; swapping tabs while active empties the first and fills the second; clearing the tab while active empties it; and Deactivate before any Activate leaves things alone, with or without a tab. It has to run on an STA thread because it creates ribbon controls, and constructing the page probably needs some service setup. The comment at the top of the file says the group is added or removed on each Activate and Deactivate, which stops being accurate, so it has to be reworded as well.

@@ -4,7 +4,9 @@
  * service once, in its constructor, and calls AddView for each page that user may see; the general
  * page is always added. CommonSetupViewModel passes the static auto-login flag straight through
  * and hosts a password-change view for the same user. Its action group is built on the first
- * Activate and is then added to or removed from the tab on each Activate and Deactivate.
+ * Activate and reused afterwards. The page remembers which tab holds the group, so a repeated
+ * Activate or Deactivate changes nothing, and assigning another tab while the group is shown
+ * moves it there.
  */
 using QUAREFEN.Funkspiel.Client.Services;
 using QUAREFEN.Funkspiel.Common;
@@ -54,6 +56,8 @@
 
 		#region private void InitializeTab()
 		RibbonGroup actionGroup;
+		// The tab that holds actionGroup at the moment, or null while the group is not shown.
+		RibbonTab hostTab;
 		private void InitializeTab()
 		{
 			actionGroup = new RibbonGroup();
@@ -73,19 +77,46 @@
 			// before this call.
 			if (actionGroup == null)
 				InitializeTab();
+			// The group can have only one parent; adding it a second time would throw.
+			if (hostTab != null)
+				return;
 			Tab.Items.Add(actionGroup);
+			hostTab = Tab;
 		}
 		#endregion
 
 		#region public void Deactivate()
 		public void Deactivate()
 		{
-			Tab.Items.Remove(actionGroup);
+			if (hostTab == null)
+				return;
+			hostTab.Items.Remove(actionGroup);
+			hostTab = null;
 		}
 		#endregion
 
 		#region public RibbonTab Tab
-		public RibbonTab Tab { get; set; }
+		RibbonTab tab;
+		public RibbonTab Tab
+		{
+			get
+			{
+				return tab;
+			}
+			set
+			{
+				if (tab == value)
+					return;
+
+				// Take a shown group off the old tab first, then show it on the new one. Without
+				// a new tab it stays hidden until the next Activate.
+				bool wasShown = hostTab != null;
+				Deactivate();
+				tab = value;
+				if (wasShown && tab != null)
+					Activate();
+			}
+		}
 		#endregion
 
 		#region public LstWindowViewModel LstViewModel
